The game tests repeat the same mechanics all over. Raising a timer tick many times, or pressing one key many times, is each spelled out as a hand-written for loop at every use. Reading a property off a reflected object (the ship's or a star's display area, a collection's Count) is written out three separate times. This boilerplate hides what each test checks and invites slips when new tests copy it. I want the repeated patterns in one place in the test class, with every assertion and every count kept exactly as it is today.

The test class drives Form1 entirely through reflection. Call looks up a non-public instance method by name and invokes it with whatever arguments it is given. Every handler in these tests is called with the form itself as sender, and the timer handlers always get EventArgs.Empty. On top of Call sit Press and Paint, which build the event arguments for the key and paint handlers. Timers and repeated key presses have no such helper, so each test writes its own loop.

That loop shape comes up many times. The starfield test runs movementTimer_Tick 300 times. The countdown test runs countDownTimer_Tick 30 times. Two other tests call countDownTimer_Tick once, each time spelling out the full Call with form and EventArgs.Empty. The WASD test has four one-line loops, each pressing a single key 1000 times. The loop carries no meaning of its own. It only says "do this n times", and the reader has to check the bound each time to see how many.

The reflection reads are the second source of repetition. ShipArea fetches the ship field, then calls GetType().GetProperty("displayArea").GetValue(ship) and casts the result to Rectangle. The lambda in the starfield test repeats that whole chain inline for each star, wrapped in an extra pair of parentheses so it can read .Y. Count does the same thing with "Count" and an int cast. These are three copies of one operation: read a public property by name from an object whose type the test assembly cannot name.

I plan to add three small helpers. Hold(key, presses) calls Press that many times. Tick(handler, times) calls the named handler with the form as sender and EventArgs.Empty, and times defaults to 1 so a single tick reads as a single call. Property<T>(item, name) does the GetType/GetProperty/GetValue chain and the cast. ShipArea and Count then shrink to one line each on top of Property, and the star lambda becomes Property<Rectangle>(star, "displayArea").Y > 300.

Tick takes the full handler name, such as "countDownTimer_Tick", and does not build it from a timer name plus a suffix. Every other use of Call names the handler in full, so a search for the handler name still finds every place a test raises it. Joining strings would hide that.

I also thought about a larger change: drop the explicit form argument from Call, since every call passes the form as sender. That would touch Press, Paint, the constructor and every direct Call in the tests. It would also change the signature the header comment describes, for a small gain. Call stays as the general primitive, and the new helpers sit beside Press and Paint as the same kind of thin wrapper.

The behaviour has to match exactly. Take the countdown test. Today the loop runs with i from 0 to 29, which is 30 calls to countDownTimer_Tick, and secondsRemaining goes from 30 to 0. Tick("countDownTimer_Tick", 30) runs its own loop with i from 0 while i < 30, which is again 30 calls in the same order with the same arguments. The asserts that follow (levelRunning false, levelUp true, level 2, three lives) see the same state. In the WASD test, Hold(Keys.D, 1000) makes 1000 calls to Press(Keys.D), each building a fresh KeyEventArgs just as the inline loop did. So X still ends at area.Right - 50, and the existing comment about 1000 presses being more than enough stays true as written.

For the single ticks, Tick("countDownTimer_Tick") with the default of 1 makes exactly one Call. In the lives test that call still comes before any Space press, so it still checks that a countdown tick with no level running does not throw. In the level-start test it still takes secondsRemaining from 30 to 29 before the Assert.Equal(29, ...).

Property has to keep the failure modes the inline code has. GetProperty(name) with no binding flags finds public instance properties, as the current calls do. An unknown name still returns null and then fails on GetValue. A null item, such as a ship read before any level starts, still fails on GetType with a NullReferenceException, as ShipArea does now. The cast is a direct unboxing cast to T, so Rectangle and int are read exactly as before. Property touches no instance state, so it can be static.

The header comment lists the helpers and what each does. It is still accurate, but it would become incomplete, so I'll extend it with one sentence naming Hold, Tick and Property, so anyone reading the top of the class knows these are there before reaching for a loop or a reflection chain.

No assertion changes, and no count, key or handler name changes. I'll keep Crash as it is, since it already goes through ShipArea and Paint and so picks up the simplification through ShipArea. The test methods keep their names and order, and parallelization stays off through the assembly attribute. Because every assertion stays, each test pins down the same behaviour it pins down now: the star count after 300 ticks, the edge clamping, the lives and level counts, and the obstacle counts at level 1 and level 2.

Nothing outside this class depends on these private helpers, so the change stays inside the test class. I'll still run the whole class afterwards. Reflection mistakes only show up at run time, and running all six tests confirms that every handler and property name still resolves.

@@ -4,7 +4,9 @@
  * reach private members by reflection: Call invokes a named non-public instance method, Field
  * reads a private field, and Press and Paint build the event arguments those handlers take. Tests
  * drive key presses and timer ticks in sequence, then assert on the private state flags, counters
- * and collections. The assembly attribute below turns off test parallelization, so the tests run
+ * and collections. Hold repeats a key press and Tick raises a timer handler a given number of
+ * times, and Property reads a public property of an object whose type the tests reach only by
+ * reflection. The assembly attribute below turns off test parallelization, so the tests run
  * one after another.
  */
 using System;
@@ -56,6 +58,20 @@
         Call("Form1_KeyDown", form, new KeyEventArgs(key));
     }
 
+    // Sends the same key press several times in a row.
+    private void Hold(Keys key, int presses)
+    {
+        for (int i = 0; i < presses; i++)
+            Press(key);
+    }
+
+    // Raises a timer's Tick handler the given number of times, with the form as sender.
+    private void Tick(string handler, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+            Call(handler, form, EventArgs.Empty);
+    }
+
     private void Paint()
     {
         // The bitmap has the display rectangle's size, and both it and its Graphics are disposed
@@ -67,16 +83,20 @@
         }
     }
 
+    // Reads a public property of an object whose type the tests can only reach by reflection.
+    private static T Property<T>(object item, string name)
+    {
+        return (T)item.GetType().GetProperty(name).GetValue(item);
+    }
+
     private Rectangle ShipArea()
     {
-        object ship = Field<object>("ship");
-        return (Rectangle)ship.GetType().GetProperty("displayArea").GetValue(ship);
+        return Property<Rectangle>(Field<object>("ship"), "displayArea");
     }
 
     private int Count(string set)
     {
-        object items = Field<object>(set);
-        return (int)items.GetType().GetProperty("Count").GetValue(items);
+        return Property<int>(Field<object>(set), "Count");
     }
 
     // Puts an obstacle right on the ship and repaints, which checks for collisions.
@@ -100,11 +120,10 @@
         Assert.Equal(500, Count("stars"));
         // Spread over the maximised window, not over the designer's 284x261.
         Assert.Contains(Field<System.Collections.IEnumerable>("stars").Cast<object>(),
-            star => ((Rectangle)star.GetType().GetProperty("displayArea").GetValue(star)).Y > 300);
+            star => Property<Rectangle>(star, "displayArea").Y > 300);
         // 300 movement ticks must leave exactly 500 stars, so stars that move are kept rather than
         // dropped.
-        for (int i = 0; i < 300; i++)
-            Call("movementTimer_Tick", form, EventArgs.Empty);
+        Tick("movementTimer_Tick", 300);
         Assert.Equal(500, Count("stars"));
         Paint();
         Assert.False(Field<bool>("levelRunning"));
@@ -122,7 +141,7 @@
         Assert.True(Field<bool>("levelRunning"));
         Assert.Equal(5, Count("obstacles"));
         Assert.Equal(30, Field<int>("secondsRemaining"));
-        Call("countDownTimer_Tick", form, EventArgs.Empty);
+        Tick("countDownTimer_Tick");
         Assert.Equal(29, Field<int>("secondsRemaining"));
         Paint();
         // Space again while the level runs adds no more obstacles.
@@ -138,15 +157,15 @@
         Rectangle start = ShipArea();
         Press(Keys.D);
         Assert.True(ShipArea().X > start.X);
-        for (int i = 0; i < 1000; i++) Press(Keys.D);
+        Hold(Keys.D, 1000);
         // 1000 presses are more than enough to reach the edge whatever the step size, so X must
         // end clamped at Right minus 50.
         Assert.Equal(area.Right - 50, ShipArea().X);
-        for (int i = 0; i < 1000; i++) Press(Keys.A);
+        Hold(Keys.A, 1000);
         Assert.Equal(area.Left, ShipArea().X);
-        for (int i = 0; i < 1000; i++) Press(Keys.W);
+        Hold(Keys.W, 1000);
         Assert.Equal(area.Top, ShipArea().Y);
-        for (int i = 0; i < 1000; i++) Press(Keys.S);
+        Hold(Keys.S, 1000);
         Assert.Equal(area.Bottom - 26, ShipArea().Y);
     }
 
@@ -154,7 +173,7 @@
     public void AHitCostsALifeAndTheThirdEndsTheGameUntilSpaceRestarts()
     {
         // A countdown tick before any level has started must not throw.
-        Call("countDownTimer_Tick", form, EventArgs.Empty);
+        Tick("countDownTimer_Tick");
         Press(Keys.Space);
         Crash();
         Assert.False(Field<bool>("levelRunning"));
@@ -185,8 +204,7 @@
     {
         Press(Keys.Space);
         // 30 ticks take secondsRemaining from 30 to 0.
-        for (int i = 0; i < 30; i++)
-            Call("countDownTimer_Tick", form, EventArgs.Empty);
+        Tick("countDownTimer_Tick", 30);
         Assert.False(Field<bool>("levelRunning"));
         Assert.True(Field<bool>("levelUp"));
         Assert.Equal(2, Field<int>("level"));
